The docking intent check only says whether the chosen pair of ports faces each other within the allowed angle. A near miss reads the same as ports pointing away. Make the misalignment in degrees of the judged pair available too, so the angle setting can be tuned, without altering the verdict.

Intent takes the dot product of the two port axes, hands it to DockIntent.AxesFace together with maxAngleDeg, and keeps only a single Facing bit. The number behind that bit is lost at the end of each inner pass. The addon passes settings.tuning.dockIntentAngle as the limit, and the returned flags feed DockIntent.Chance, so anyone adjusting that angle sees the outcome but never how far an approach was from it.

I keep the return value as it is and record the angle in a public field, facingError, beside the method. Returning a pair of values or adding an out parameter would disturb the existing call for something only a readout needs. The field has to be written in the same branch that picks the winner; otherwise it could describe a different pair than the flags do. Selection still goes by flag count and then by distance, so the reported angle belongs to the judged pair and is not necessarily the smallest angle among all pairs.

Two ports are aligned when their forward axes are opposed, which is a dot of -1, so the error is the arc cosine of the negated dot. With a limit of 10 degrees, a dot of -0.98 misses the Facing bit today, exactly as a dot of 1 does. With the change the first reads about 11.5 degrees and the second 180. A dot of -0.99 sets the bit as before and reads about 8.1.

Float rounding can push the dot of two unit vectors slightly past -1, where the arc cosine has no result, so I clamp the input first. The field goes to -1 at the start of every call, so a target without a usable port does not keep the angle of an earlier one. A test should pin 0 for opposed axes, 180 for parallel ones, -1 when no pair exists, and, with two candidate pairs, that the angle comes from the pair whose flags are returned.

@@ -518,8 +518,16 @@
             return s != null && s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Degrees by which the port axes of the pair judged by the last Intent call miss pointing
+        /// straight at each other: 0 is exactly opposed, 180 is parallel, -1 means no usable pair.
+        /// </summary>
+        public float facingError = -1f;
+
         public int Intent(ITargetable t, float maxAngleDeg)
         {
+            // No angle may survive from an earlier call when this one finds no pair.
+            facingError = -1f;
             ModuleDockingNode specific = t as ModuleDockingNode;
             // A targeted port without a node transform falls back to judging every port of the
             // target.
@@ -552,12 +560,18 @@
                         && StateIs(tp, "Ready")) flags |= DockIntent.Compatible;
                     float dot = Vector3.Dot(op.nodeTransform.forward, tp.nodeTransform.forward);
                     if (DockIntent.AxesFace(dot, maxAngleDeg)) flags |= DockIntent.Facing;
+                    // Opposed axes have dot -1, hence the sign flip. The clamp keeps float rounding
+                    // just past 1 from turning the angle into NaN.
+                    float error = (float)(Math.Acos(DcMath.Clamp(-dot, -1f, 1f)) * 180.0 / Math.PI);
                     float pd = (op.nodeTransform.position - tp.nodeTransform.position).magnitude;
                     // More flags win. On a tie the closer pair wins, so the reported state belongs
                     // to the best-matched and nearest ports.
                     if (!any || DockIntent.Count(flags) > DockIntent.Count(best)
                         || (DockIntent.Count(flags) == DockIntent.Count(best) && pd < bestDist))
-                    { any = true; best = flags; bestDist = pd; }
+                    {
+                        any = true; best = flags; bestDist = pd;
+                        facingError = error;
+                    }
                 }
             }
             return best;
